The code that paints the checked outline on ToolStripCheckSplitButton is harder to follow than the small job it does. The decision to paint, the choice of renderer and the drawing sit inside one another in OnPaint, the renderer lookup goes through several null checks to try two places, and a comment describes the outline colour as a back colour. Please simplify this so that each step reads on its own and the comments match the code. What appears on screen must stay exactly the same, and so must everything derived classes and callers use.

The whole job here is one rectangle: when the button is enabled and checked and its drop down is closed, an outline goes on top of the normal look. In the present lines that takes three nested conditions in OnPaint, then a using block, then the draw call, which ends up seven levels deep. Nothing is wrong with the result. The trouble is that someone who wants to know when the outline appears has to read through how it is drawn, and the other way round.

The three conditions are not of the same sort. Enabled, Checked and DropDown.Visible describe the state of the button and decide whether an outline is wanted at all. The test for a null renderer is about whether it can be drawn. I want OnPaint to hold only the first question, as a single condition, and hand the drawing to a private method, DrawCheckedOutline, that deals with the second and returns early when there is no renderer.

Joining the state tests with && keeps their order. Today DropDown is read only once Enabled and Checked have both been true, and short-circuit evaluation gives the same thing as long as DropDown.Visible stays last. That is worth preserving, because the DropDown property of a drop-down item can create its drop down when first read, and an unchecked button should not cause that just by being painted.

GetRenderer has the same weight problem. It reads Owner?.Renderer into a local, tests it, reads Parent into another local, tests that, returns null from the middle, and otherwise overwrites the first local. All of this says: the owner's renderer, or else the parent's, or else null. Owner?.Renderer ?? Parent?.Renderer says it directly, and the method already uses the ?. operator, so no newer language feature is needed.

A shorter form would be to pick the strip first, with Owner ?? Parent, and then ask it for its renderer. I am not taking that route, because it is not quite equivalent. The present code goes on to the parent whenever the owner yields a null renderer, not only when the owner itself is missing. That case is probably never met in practice, but a refactor has no reason to narrow it, and coalescing on the renderer costs nothing extra.

I also considered folding GetRenderer into the drawing method now that its body is one expression. I prefer to keep it. Its summary records the lookup order and the fact that a null result means the outline is skipped, and both remain true. The new method can then open with the renderer and a guard, which matches that summary directly.

In the drawing itself, the Rectangle built from Point.Empty exists only to supply two zeros and a size. Taking ButtonBounds.Size and passing 0, 0 is plainer. The asymmetry in the arguments has to survive: the height is reduced by 1 and the width is not. For a button part of 32 by 22, the present lines call DrawRectangle with 0, 0, 32, 21, and the new ones pass the same four numbers. The bottom edge lands on row 21, the last one inside, while the right edge lands on column 32. It is tempting to make the width match, but that would move a visible line, so I leave it.

The second case to trace is a checked, enabled button with its drop down closed and neither an owner nor a parent. Now, GetRenderer finds a null renderer, then a null parent, and returns null, so the inner condition fails and nothing is drawn. Afterwards both halves of the coalescing expression are null, DrawCheckedOutline returns at its guard, and again nothing is drawn. No pen is created in either version.

GetCheckedColor needs only a little. Its comment promises a back color, yet the value goes straight into the Pen that draws the outline, so the comment should say outline color. The else after a branch that has already returned can go too, which leaves SystemColors.Highlight as the plain fallback for any renderer that is not a professional one. The colours themselves do not change. The comment on m_checked also points to OnPaint as the place of drawing; since the drawing moves, it should point to the new method.

For compatibility, SummarySplitButton derives from this class, so the inherited surface matters. The only member I introduce is private, the two existing helpers are private and keep their signatures, and OnPaint keeps its override signature and its order relative to the base paint. If the derived class overrides OnPaint as well, it should get the same picture from the base call, though that is still worth a quick check.

A test for this would pin the painted result, not the structure. Painting the button to a bitmap while it is enabled, checked and closed should show the outline in ButtonSelectedBorder under a professional renderer and in SystemColors.Highlight under another kind. Unchecking it, disabling it or opening the drop down should each make the outline disappear. A button that belongs to no strip should simply gain no outline. Comparing such bitmaps before and after is the most direct proof that only the shape of the code has moved.

@@ -11,7 +11,7 @@
     public class ToolStripCheckSplitButton : ToolStripSplitButton
     {
         /// <summary>
-        /// Drawn only as an outline in OnPaint; it does not change the base button state.
+        /// Drawn only as an outline by DrawCheckedOutline; it does not change the base button state.
         /// </summary>
         private bool m_checked;
 
@@ -39,23 +39,9 @@
 
             // The outline is drawn after the base paint so that it sits on top of the hot or
             // pressed look.
-            if (Enabled && Checked) {
-                // Paint the highlight if we're checked and our drop down is not visible.
-                if (!DropDown.Visible) {
-                    ToolStripRenderer renderer = GetRenderer();
-
-                    if (renderer != null) {
-                        //There is no easy way to know whether we are suppose to paint pressed or hot,
-                        //so instead we simply paint our selected rectangle after the other paint
-                        //for button takes place
-                        Rectangle rc = new Rectangle(Point.Empty, ButtonBounds.Size);
-                        using (Pen pen = new Pen(GetCheckedColor(renderer))) {
-                            // Height minus 1 keeps the bottom edge inside the bounds, since
-                            // DrawRectangle draws one pixel wider and taller than the given size.
-                            e.Graphics.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height - 1);
-                        }
-                    }
-                }
+            // DropDown is read last, so that painting an unchecked button never touches it.
+            if (Enabled && Checked && !DropDown.Visible) {
+                DrawCheckedOutline(e.Graphics);
             }
         }
         #endregion
@@ -63,30 +49,35 @@
         #region Private
 
         /// <summary>
+        /// There is no easy way to know whether we are supposed to paint pressed or hot, so
+        /// instead we simply draw our rectangle on top of what the base paint left.
+        /// </summary>
+        private void DrawCheckedOutline(Graphics graphics)
+        {
+            ToolStripRenderer renderer = GetRenderer();
+            if (renderer == null) {
+                return;
+            }
+
+            Size size = ButtonBounds.Size;
+            using (Pen pen = new Pen(GetCheckedColor(renderer))) {
+                // Height minus 1 keeps the bottom edge inside the bounds, since
+                // DrawRectangle draws one pixel wider and taller than the given size.
+                graphics.DrawRectangle(pen, 0, 0, size.Width, size.Height - 1);
+            }
+        }
+
+        /// <summary>
         /// Looks first at the owning strip and then at the parent; returns null when neither
         /// exists, and painting then skips the outline.
         /// </summary>
         private ToolStripRenderer GetRenderer()
         {
-            // Check the owner item styles
-            ToolStripRenderer renderer = Owner?.Renderer;
-
-            // If we have no owner check the parent
-            if (renderer == null) {
-                ToolStrip parent = Parent;
-
-                // if no parent then we can't do anything
-                if (parent == null) {
-                    return null;
-                }
-
-                renderer = parent.Renderer;
-            }
-
-            return renderer;
+            // Falls back on the renderer, not on the strip, so an owner without one is passed over.
+            return Owner?.Renderer ?? Parent?.Renderer;
         }
 
-        // Returns back color for our checked state.
+        // Returns the outline color for our checked state.
         private Color GetCheckedColor(ToolStripRenderer renderer)
         {
             ToolStripProfessionalRenderer professionalRenderer = renderer as ToolStripProfessionalRenderer;
@@ -94,9 +85,9 @@
                 // With a professional renderer the outline uses its selected-border color,
                 // matching hover borders.
                 return professionalRenderer.ColorTable.ButtonSelectedBorder;
-            } else {
-                return SystemColors.Highlight;
             }
+
+            return SystemColors.Highlight;
         }
         #endregion // Private
     }
